Changing a reader format, or setting the anti-passback of a whole panel, costs database work that grows with every reader involved. The same panel is looked up again for each of its readers, and each reader's anti-passback flag is written separately. On installations with many readers these operations should need far fewer round trips, with the same stored values and the same queued downloads in the same order.

Two methods here do per-reader work that is really per-panel or per-value. UpdateReadersByReaderFormat calls PanelsDB.Instance.GetPanelsById inside the Select, once for every reader that uses the format, only to read IdNetwork. Readers on the same panel get the same answer every time. UpdateDoorsAntipassEnabled loops over the array and calls UpdateDoorAntipassEnabled for each element, which probably means one UPDATE statement each, although there are only two values to write.

For the format case I fetch the readers first, take the distinct IdPanel values and build a dictionary from panel to IdNetwork, then construct the downloads from that. With twelve readers spread over three panels, the present lines make twelve panel lookups and the new ones make three. I considered a join that brings the network along with the reader, but that needs knowledge of the panel table that belongs to PanelsDB, so asking it once per panel is the cleaner choice. The InsertDownload loop stays: each download is its own queue entry, and batching those would be a matter for DownloadDB.

For anti-passback I split the reader numbers by wanted value and issue one UPDATE per value, with the numbers in an IN list. For panel 7 and the array true, false, true, true, the present loop makes four calls, for readers 1 to 4. The new code runs one statement setting true for wReader IN (1, 3, 4) and one setting false for wReader IN (2). A single statement with a CASE expression would save one more trip, but it is harder to read and leans on more of the SQL dialect for little gain. The numbers are integers generated from the array positions, so joining them into the text is straightforward, while the panel and the flag remain parameters.

The edge cases need care. An IN list must not be empty, so the helper returns early when no reader has the given value; an array of all true gives one statement, and an empty array gives none, just as the loop does nothing for it today. Reader numbers beyond the array are still not touched. In the format method the downloads keep the order of the readers, and all panel lookups still finish before the first InsertDownload, so a failing lookup queues nothing, as now. One difference remains: if a write fails midway through the anti-passback update, the readers already written are those of one value, not the lowest numbers. Neither form is all-or-nothing unless the caller wraps it in a transaction.

Tests should pin down the flags after a mixed array, an all-true array, an all-false array and an empty one, and that a reader numbered past the end of the array keeps its flag. For the format method, two readers on one panel and one on another should give three downloads in reader order, each with its own panel's network, and a format that no reader uses should give an empty array.

@@ -79,8 +79,12 @@
         /// <summary>Queues the settings of every reader that uses the reader format (it changed); returns the downloads.</summary>
         public DownloadInfo[] UpdateReadersByReaderFormat(int format)
         {
-            DownloadInfo[] res = GetReadersByReaderFormat(format)
-                .Select(r => new DownloadInfo(PanelsDB.Instance.GetPanelsById(r.IdPanel).IdNetwork, r.IdPanel, AC215Commands.UPDATE_READERS, r.ID, r.wReader, 0) { tDesc = r.tDesc })
+            ReaderInfo[] readers = GetReadersByReaderFormat(format);
+            // Many readers share a panel: look up the network once per panel, not once per reader.
+            var networks = readers.Select(r => r.IdPanel).Distinct()
+                                  .ToDictionary(p => p, p => PanelsDB.Instance.GetPanelsById(p).IdNetwork);
+            DownloadInfo[] res = readers
+                .Select(r => new DownloadInfo(networks[r.IdPanel], r.IdPanel, AC215Commands.UPDATE_READERS, r.ID, r.wReader, 0) { tDesc = r.tDesc })
                 .ToArray();
             foreach (DownloadInfo d in res) DownloadDB.Instance.InsertDownload(d);
             return res;
@@ -94,7 +98,18 @@
         /// <summary>Sets the anti-passback of the panel's readers: enabled[i] for reader number i+1.</summary>
         public void UpdateDoorsAntipassEnabled(int pnl, bool[] enabled)
         {
-            for (int i = 0; i < enabled.Length; i++) UpdateDoorAntipassEnabled(i + 1, pnl, enabled[i]);
+            int[] numbers = Enumerable.Range(1, enabled.Length).ToArray();
+            SetAntipassEnabled(pnl, numbers.Where(n => enabled[n - 1]).ToArray(), true);
+            SetAntipassEnabled(pnl, numbers.Where(n => !enabled[n - 1]).ToArray(), false);
+        }
+
+        /// <summary>Writes one anti-passback value to the readers of the panel with the given numbers, in a single statement.</summary>
+        private void SetAntipassEnabled(int pnl, int[] numbers, bool enabled)
+        {
+            // An empty IN list is not valid SQL, and there is nothing to write.
+            if (numbers.Length == 0) return;
+            Execute("UPDATE Reader SET bAntipassEnabled = @p1 WHERE IdPanel = @p0 AND wReader IN (" +
+                    string.Join(", ", numbers) + ")", pnl, enabled);
         }
 
         public bool HasAntipass(long id)
